The data replication path tests spell out the same opened and closed path event five times, and each copy types its event code twice. A mismatch between code and description would be easy to miss. Say this once, keeping the recorded events and all checks unchanged.

The two path tests record five events that share one shape: port FP1, a WWID holding the peer system, and a Description made of the event code, a semicolon and "Data Replication Path opened" or "closed". What really varies is the code, the time, the peer variable and the last word. Because the code is written once as the first argument and again inside the Description, a copied line can end up with 0c0b000c in one spot and 0c0c000c in the other, and nothing in these lines ties the two together.

I want a small static method next to the Systems helper that takes the workspace, code, time, peer and action, and builds the Description from the code it is given. For 0c0b000c at minute 10 with the action "opened", the current call passes the description "0c0b000c; Data Replication Path opened", and the composed one is the same string. For 0c0c000c at 1230 seconds with "closed", both forms give "0c0c000c; Data Replication Path closed". The field order stays Port, WWID, Description.

I considered deriving the action from the code, or the code from a flag, which would shorten the calls further. That would put a mapping inside a test helper and hide the code a reader wants to see in the test, so I keep both explicit. The peer stays a parameter too, since each test already holds its lowercased id in a local variable. The host port errors and the poll on FP2 stay as direct calls: the errors carry no WWID, and the poll has its own sender, receiver and Reason text.

Order matters in the second test, where the comment says the four events get Seq # 4 to 7 in insert order. Each new call still records exactly one event in the same position, so that comment remains right. No new test is needed; the existing assertions on these events should keep holding as they are, because the inputs are identical.

@@ -69,6 +69,15 @@
             ws.Event("094c000e", T0.AddMinutes(2), "Extra", "remote node: " + Wwn2 + "; storage system uuid: " + system2 + ";");
         }
 
+        /// <summary>
+        /// A Data Replication Path event on port FP1 that names the peer system. The description
+        /// starts with the event code, and the action ends it: "opened" or "closed".
+        /// </summary>
+        private static void PathEvent(Workspace ws, string code, DateTime time, string peer, string action)
+        {
+            ws.Event(code, time, "Port", "FP1", "WWID", peer, "Description", code + "; Data Replication Path " + action);
+        }
+
         [Fact]
         public void DrGroupLifeCyclePairsGroupsByTheirCommonGroup()
         {
@@ -197,17 +206,17 @@
             {
                 ws.EventTable();
                 Systems(ws, system1, system2);
-                ws.Event("0c0b000c", T0.AddMinutes(10), "Port", "FP1", "WWID", system2, "Description", "0c0b000c; Data Replication Path opened");
+                PathEvent(ws, "0c0b000c", T0.AddMinutes(10), system2, "opened");
                 // A host port error on FP1 falls between the opening at minute 10 and the closing
                 // at 1230 seconds (20.5 minutes).
                 ws.Event("42000008", T0.AddMinutes(20), "Port", "FP1", "Description", "42000008; Host port link down");
-                ws.Event("0c0c000c", T0.AddSeconds(1230), "Port", "FP1", "WWID", system2, "Description", "0c0c000c; Data Replication Path closed");
+                PathEvent(ws, "0c0c000c", T0.AddSeconds(1230), system2, "closed");
                 // A poll on FP2 whose sent and received times are 5 seconds apart. The row's Extra
                 // reports that gap as 00:00:05.
                 ws.Event("0c160016", T0.AddMinutes(30), "Port", "FP2", "Extra", "sender: " + system2 + "; receiver: " + system1 + ";",
                     "Reason", "sent: 2011-03-01 12:30:00; received: 2011-03-01 12:30:05;",
                     "Description", "0c160016; Data Replication Path time report message");
-                ws.Event("0c0b000c", T0.AddMinutes(40), "Port", "FP1", "WWID", system2, "Description", "0c0b000c; Data Replication Path opened");
+                PathEvent(ws, "0c0b000c", T0.AddMinutes(40), system2, "opened");
 
                 var analysis = ws.Run("DR Path/Connection Activities");
 
@@ -242,10 +251,10 @@
                 Systems(ws, System1.ToLower(), System2.ToLower());
                 var peer = System2.ToLower();
                 // Systems adds three events first, so these four get Seq # 4 to 7 in insert order.
-                ws.Event("0c0c000c", T0.AddMinutes(10), "Port", "FP1", "WWID", peer, "Description", "0c0c000c; Data Replication Path closed");
+                PathEvent(ws, "0c0c000c", T0.AddMinutes(10), peer, "closed");
                 ws.Event("42000008", T0.AddSeconds(620), "Port", "FP1", "Description", "42000008; Host port link down");
                 ws.Event("42010008", T0.AddSeconds(640), "Port", "FP1", "Description", "42010008; Host port link failed");
-                ws.Event("0c0c000c", T0.AddMinutes(11), "Port", "FP1", "WWID", peer, "Description", "0c0c000c; Data Replication Path closed");
+                PathEvent(ws, "0c0c000c", T0.AddMinutes(11), peer, "closed");
 
                 var analysis = ws.Run("DR Path/Connection Activities");
 
